A tour's tickets, supplier charges and guide commissions arrive as separate flat lists. Nothing on the tour answers "which charges and commissions belong to this ticket?", and nothing gives a row's passenger count. Every screen that shows a ticket with its costs has to repeat the same filtering and adding. Each copy must also remember that the lists may be null and that any of Adult, Child or Baby may be missing.

The tour model should answer these questions itself. The data sent over the wire must stay exactly as it is.

MyTour holds one tour on one date. Its rows sit in separate lists: TourTicketList, TourTicketCharge, TourGuideCommission and the rest. The header comment says the ticket, charge and commission rows share TicketId and the other tour keys so they can be joined. The class itself offers no join, so the matching is left to each caller. The mobile client deserializes a List<MyTour> from JSON, so any view that shows a ticket with its costs probably filters TourTicketCharge and TourGuideCommission by hand.

Two details make that hand filtering easy to get wrong. First, the constructor creates none of the lists, so any of them can be null. Second, TourTicket.TicketId is a plain int, while the charge and commission rows hold a nullable TicketId. The passenger counts have the same problem. Adult, Child and Baby are all nullable on TourTicket and on TourTicketCharge, so a naive sum of those counts gives null as soon as one of them is unset.

I want MyTour to provide two lookups: one returning the charges for a given ticket and one returning the commissions for it. I also want a passenger count method on both TourTicket and TourTicketCharge. The count method treats each unset count as zero.

I make these methods rather than read-only properties on purpose. Json.NET serializes public properties, so a computed property such as a pax total would add a field to the JSON. That JSON is the shape the server sends and the client reads. Methods are ignored by the serializer, so the wire format stays exactly as it is today.

The lookups match on TicketId only. A MyTour already stands for one tour on one date, so its charge and commission lists are probably already limited to that tour. Adding TourId, RecId or TourDate to the match would gain little. It could also drop rows where one side leaves those keys null while the other has them set.

The comparison c.TicketId == ticket.TicketId is lifted equality. A charge or commission with a null TicketId is therefore never returned, which is what the existing comment on TourTicket.TicketId already describes. Null entries inside a list are skipped rather than dereferenced. A null ticket or an unset list gives a fresh empty list instead of null, so callers can iterate the result without checking it.

The returned list is a new List produced with ToList. A caller that adds to or removes from it does not disturb the tour's own lists. This needs System.Linq, which the file does not yet import, so I add that using next to the others. I also add a sentence to the header comment pointing to the lookups. The existing statement that the summary figures are never summed from the lists stays true, because TotalPax and the other totals are still plain stored values.

Some examples of the new behaviour:
- Suppose a ticket has TicketId 42 and TourTicketCharge holds rows with TicketId 42, 42, null and 7. The charge lookup returns the two rows with 42. Today the caller has to write that filter itself.
- If TourGuideCommission was never assigned, the commission lookup returns an empty list rather than throwing.
- A ticket with Adult 2, Child 1 and Baby unset has a count of 3. Adding the nullable fields directly would give null.
- A charge row with all three counts unset has a count of 0.

A test should cover each of these cases: a null list, a null ticket, a charge with a null TicketId, and mixed null counts. It should also check that serializing a MyTour produces the same JSON property set as before.

@@ -3,11 +3,13 @@
  * costs and currency totals each in its own list. The constructor creates none of the lists, so
  * each stays null until something assigns it. Ticket, charge and commission rows share TicketId,
  * TourId, RecId, TourDate and SubRegionId, so rows of different kinds can be joined on those keys.
+ * MyTour offers lookups that return the charges and commissions belonging to one ticket.
  */
 using Renlator.Agency.Framework;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -38,6 +40,27 @@
         public Nullable<double> totalPerSale { get; set; }
         public Nullable<double> totalPerCost { get; set; }
         public Nullable<int> TotalPax { get; set; }
+        /// <summary>
+        /// Returns the supplier charges whose TicketId equals the given ticket's TicketId. A charge
+        /// with a null TicketId never matches. A null ticket or an unset list gives an empty list.
+        /// </summary>
+        public List<TourTicketCharge> GetTicketCharges(TourTicket ticket)
+        {
+            if (ticket == null || TourTicketCharge == null)
+                return new List<TourTicketCharge>();
+            return TourTicketCharge.Where(c => c != null && c.TicketId == ticket.TicketId).ToList();
+        }
+        /// <summary>
+        /// Returns the guide commissions whose TicketId equals the given ticket's TicketId. A
+        /// commission with a null TicketId never matches. A null ticket or an unset list gives an
+        /// empty list.
+        /// </summary>
+        public List<TourGuideCommission> GetTicketCommissions(TourTicket ticket)
+        {
+            if (ticket == null || TourGuideCommission == null)
+                return new List<TourGuideCommission>();
+            return TourGuideCommission.Where(c => c != null && c.TicketId == ticket.TicketId).ToList();
+        }
     }
     /// <summary>
     /// One vehicle cost line: the text Tip, a nullable cost and its currency code.
@@ -101,6 +124,13 @@
         public string OperatorName { get; set; }
         public string HotelName { get; set; }
         public string HotelCode { get; set; }
+        /// <summary>
+        /// Sum of Adult, Child and Baby on this ticket, counting an unset count as zero.
+        /// </summary>
+        public int GetPaxCount()
+        {
+            return (Adult ?? 0) + (Child ?? 0) + (Baby ?? 0);
+        }
     }
     /// <summary>
     /// A supplier service charge linked by ticket and tour keys, with its amount, currency,
@@ -123,6 +153,13 @@
         public Nullable<int> Child { get; set; }
         public Nullable<int> Baby { get; set; }
         public string OperatorName { get; set; }
+        /// <summary>
+        /// Sum of Adult, Child and Baby charged on this row, counting an unset count as zero.
+        /// </summary>
+        public int GetPaxCount()
+        {
+            return (Adult ?? 0) + (Child ?? 0) + (Baby ?? 0);
+        }
     }
     /// <summary>
     /// A guide commission amount in one currency, linked by the same ticket and tour keys as the
